When the support ranking is refreshed while it is on screen, a row that is already there swaps its count for the new one instantly. Nothing shows that a team has just gained support, or which rows moved, so a live ranking looks static. When the same team's count has risen, the row should visibly climb from the number the player was seeing to the new one within a moment, and stand out while it does. New rows, a different team taking the rank, and counts that drop should still show their number at once.

Today Init writes info.iNum straight into labelNum.text, whether the row has just been built or has been on screen for a minute. Update is empty, so nothing in the row happens over time. The row keeps the entry in popTopInfo, but Init overwrites that first and never compares it with what was there before, so the row has no notion of a gain.

That matters because rows really are refreshed in place. Create looks for a child named after the rank and re-initialises it when it finds one, and the ranking window also calls Init directly on rows it holds in goRankMap. In both cases the player is probably looking at the old number when the new one replaces it. For a ranking whose whole point is teams gaining support, that is the moment worth showing.

The rows are keyed by rank, not by team. If two teams swap places, the row for a rank receives a different name and an unrelated count, and rolling from one team's number to another's would show a gain that never happened. So the row has to remember which team its count belongs to and only roll when the name matches. The name is the only identity I can rely on here. If two teams ever shared a name, the worst outcome is a spurious roll that still ends on the right number.

I keep the remembered team and target count in fields of their own instead of comparing against popTopInfo. I have not checked whether CMD_G_CSPopTopInfo is a struct or a class. If it is a class and the caller updates one instance, the old and new entries would be the same object and the comparison would never see a change. Copying the name and number out avoids the question. The count is held as a long, which takes any ordinary integer type iNum is likely to have and prints the same digits.

The rules come down to four cases. The first count a row receives is shown at once, and so is the count of a different team. A lower count for the same team is also shown at once, since a drop is probably a reset or a correction and does not deserve a celebration. An equal count changes nothing. Only a higher count for the same team starts a roll.

The comparison is against the target, not against the number on screen at that instant. Suppose a refresh repeats the same figure halfway through a roll: comparing with the displayed value would see a gain and restart the animation, and frequent refreshes could keep it from ever finishing. Against the target, the repeat is recognised as nothing new and the running roll goes on. A further real gain in mid-roll starts from whatever is displayed, so the number never jumps backwards.

Take a row showing 120 for a team, refreshed with 150. With the present lines the label reads 150 immediately. With the new ones it still reads 120 when Init returns, and after 0.3 of the 0.6 seconds the progress is 0.5, the eased fraction is 0.75, and 30 times 0.75 truncates to 22, so it reads 142. At 0.6 seconds it reads exactly 150. If a refresh with 160 arrives while it reads 142, a fresh roll runs from 142 to 160. If the row instead goes from one team at 120 to another at 130, it reads 130 at once, just as it does now.

For timing I considered adding up Time.deltaTime in Update, but that stops when the time scale is zero and also when the row is inactive. Measuring from a stored Time.realtimeSinceStartup handles both. A row hidden halfway through simply finds its time is up on the next Update after it is shown again, and settles on the target. That spares me a separate OnDisable handler that touches the label while the window may be on its way down.

The other route would be a coroutine started from Init. Starting one on an inactive object is an error in Unity, and a refresh in mid-roll would need the old coroutine stopped first. Update is already there and empty, and a flag with an early return costs almost nothing for a row at rest. While rolling, the label is only written when the whole number changes, so small gains do not rebuild the text every frame.

To make the row stand out, the count takes a warm colour during the roll and gets its own colour back at the end. The original colour is saved only when a roll begins from rest. Saving it again on a mid-roll refresh would record the highlight as the normal colour and leave the label tinted for good. Every way out goes through one method that writes the target and restores the colour, including the case where another team takes the rank halfway through.

The support button is unaffected by any of this. popTopInfo is still set at the top of Init, so a click during the roll passes on the new entry, not the number being displayed. The one thing a caller could notice is that labelNum.text may lag behind the entry for up to 0.6 seconds. Something that reads the number back from the label instead of from its own data would see that, which I consider unlikely but still has to be checked.

A test should pin down that a first Init with 120 shows 120, that a rise to 150 for the same team ends on exactly 150 with the label's starting colour restored, and that a repeated 150 in mid-roll does not extend it. It should also cover a drop and a change of team, both of which must show the new figure as soon as Init returns, even when they interrupt a roll.

@@ -3,13 +3,19 @@
  * top three and a support button that the caller enables or greys out. Create reuses an existing
  * child named after the rank or loads the prefab, then calls Init and the callback. Clicking
  * support while the activity is open closes the ranking window and opens the support window for
- * this row's entry; otherwise it shows a toast.
+ * this row's entry; otherwise it shows a toast. When a refresh raises the count of the team
+ * already in the row, the count rolls up to the new value in a highlight colour.
  */
 using UnityEngine;
 
 
 public class SCPvPRankingList : MonoBehaviour
 {
+    // Seconds a raised count takes to roll up to its new value.
+    private const float CountRollSeconds = 0.6f;
+    // Colour of the count while it rolls.
+    private static readonly Color CountGainColor = new Color(1f, 0.85f, 0.2f);
+
     public UISprite spIcon;
     public ArtDigits artRank;
     public UILabel labelName;
@@ -19,6 +25,18 @@
 
     private CMD_G_CSPopTopInfo popTopInfo = default(CMD_G_CSPopTopInfo);
 
+    // The team the count belongs to, and the count it has or is rolling towards.
+    private bool hasCount = false;
+    private string countTeam = null;
+    private long targetNum = 0;
+    // The number on the label right now.
+    private long shownNum = 0;
+
+    private bool isRolling = false;
+    private long rollFromNum = 0;
+    private float rollStartTime = 0f;
+    private Color normalNumColor = Color.white;
+
     void Start()
     {
         // The handler is wired in Start, so clicks reach ButtonSupport once the row has started.
@@ -27,14 +45,33 @@
 
     void Update()
     {
+        if (!isRolling)
+        {
+            return;
+        }
 
+        float progress = (Time.realtimeSinceStartup - rollStartTime) / CountRollSeconds;
+        if (progress >= 1f)
+        {
+            ShowTarget();
+            return;
+        }
+
+        // Fast at first, slower towards the end.
+        double rest = 1.0 - progress;
+        long num = rollFromNum + (long)((targetNum - rollFromNum) * (1.0 - rest * rest));
+        if (num != shownNum)
+        {
+            ShowNum(num);
+        }
     }
+
     public void Init(CMD_G_CSPopTopInfo info, int rank, bool bSupport)
     {
         popTopInfo = info;
         artRank.SetValue(rank, ArtDigits.EAlign.Middle);
         labelName.text = info.FightTeamName;
-        labelNum.text = info.iNum.ToString();
+        SetCount(info.FightTeamName, (long)info.iNum);
         if (rank <= 3)
         {
             spIcon.gameObject.SetActive(true);
@@ -61,6 +98,54 @@
     }
 
 
+    // Rolls the count up when the same team has gained support, otherwise shows it at once.
+    void SetCount(string team, long num)
+    {
+        bool sameTeam = hasCount && team == countTeam;
+        if (sameTeam && num == targetNum)
+        {
+            // Nothing new; a roll that is under way carries on.
+            return;
+        }
+
+        bool gained = sameTeam && num > targetNum;
+        hasCount = true;
+        countTeam = team;
+        targetNum = num;
+        if (!gained)
+        {
+            ShowTarget();
+            return;
+        }
+
+        if (!isRolling)
+        {
+            // Saved only from rest, so the highlight is never taken for the normal colour.
+            normalNumColor = labelNum.color;
+            labelNum.color = CountGainColor;
+            isRolling = true;
+        }
+        rollFromNum = shownNum;
+        rollStartTime = Time.realtimeSinceStartup;
+    }
+
+    // Shows the final count and ends a roll if one is under way.
+    void ShowTarget()
+    {
+        ShowNum(targetNum);
+        if (isRolling)
+        {
+            isRolling = false;
+            labelNum.color = normalNumColor;
+        }
+    }
+
+    void ShowNum(long num)
+    {
+        shownNum = num;
+        labelNum.text = num.ToString();
+    }
+
     void ButtonSupport(GameObject go)
     {
         if (ServerClanPvPData.ActivitySupportOpen())
@@ -79,7 +164,7 @@
     public static void  Create(GameObject parent, CMD_G_CSPopTopInfo info, int rank, bool bSupport, AssetBundleLoader.DelegateAdded func = null)
     {
         // An existing row is found by a child named after the rank and re-initialised in place
-        // instead of loading a new prefab.
+        // instead of loading a new prefab, which also lets a raised count roll up from the old one.
         Transform trans = parent.transform.FindChild(rank.ToString());
         if (trans == null)
         {
